The Mission3 pin is spelled out only as a literal inside the heart panel's text setup, and its length of five is repeated by hand in three counts across two methods: the heart panel's pin texts, and the password view's triggers and number strips. Changing the code means finding and matching all three. Shorten it and the heart panel throws. Lengthen it and the digits are silently dropped while the dial keeps five strips. The pin should be stated once, and every pin-sized part of both prefabs should follow from it. The heart panel's setup should sit beside the password view. The built prefabs must not change.

Today the heart panel is built inline in Mission3, between the garbage panel and the water panel. Its pin texts come from Array(5, i => Txt(heart, "PinText" + i, "80419"[i].ToString())). The comment above that line already warns that a count above 5 would index past the string and throw. Separately, ME3_Password builds Array(5, ...) trigger images and Array<Transform>(5, ...) number strips. Nothing ties those two fives to each other or to the string. The pin is one fact, but its length lives in three independent literals in two methods.

Two examples show the weakness. With the current string, PinText0 gets "8" and PinText4 gets "9", and the dial has five strips, so everything agrees. If someone changes the string to "8041" and leaves the counts, the fifth call reads index 4 of a four-character string and throws an IndexOutOfRangeException while the prefab is being built. If they change it to "804193", the heart panel still makes only five texts, so the final "3" never appears, and the password view still has five strips. Nothing fails; the puzzle is simply wrong.

I want the pin declared once, as a private const string on the partial Prefabs class. The heart panel's text count and each character then come from it: Array(Mission3Pin.Length, i => Txt(..., Mission3Pin[i].ToString())). ME3_Password sizes both its trigger images and its number strips from Mission3Pin.Length. For the current value the length is 5 and the characters are the same, so PinText0 still gets "8", PinText4 still gets "9", and the dial still gets NumTrigger0 to NumTrigger4 and Num0 to Num4. Under the new lines, "8041" gives four texts and a four-strip dial, and "804193" gives six of each.

I also want the heart panel's setup pulled out of Mission3 into a private static helper that takes the Mission3 instance and sits directly above ME3_Password. Of everything Mission3 builds, only the heart panel and the password view depend on the pin, so putting them side by side means someone touching one sees the other. The other panels share nothing with the pin, so I leave them inline. Splitting all five panels into helpers would roughly double the size of the change without making anything safer.

Ordering matters, because Add probably parents each panel under the mission root in call order, and the sibling order is part of the prefab. The helper is called exactly where the heart block was, after the garbage panel and before the water panel. Inside the helper every statement keeps its original order. In particular, Bind(heart) still runs before the three Faded calls, and the Glove image is still created after the pin texts, so the heart panel's children keep their indices. The helper's body is the old block almost unchanged. Only the pin line and its comment change, because the old comment's claim that a count above 5 would throw is no longer true once the count comes from the string.

The helper is private and returns void. This is partly to keep it out of the public surface. It also matters because Prefabs probably exposes its public static GameObject-returning methods as the prefab builders, so the helper should not look like one. Mission3 and ME3_Password keep their names and parameterless signatures, so anything that calls them keeps working. I considered passing the pin into ME3_Password as a parameter instead of reading a const, but that would change a public signature that other code may call. The const gives the same single source without touching it.

Some things stay deliberately apart from the pin: the four heart images, the four buttons, the six heart sprites, and the -720 starting offset of the strips. None of them is pin-sized. The comment on the offset said "All five strips", so it has to become wording that holds for any length. The two counts and the comments are the only things I change in ME3_Password. An empty pin would yield empty arrays. That is not a meaningful configuration, and the panel scripts would probably not cope with it, so I do not guard against it.

A test should build both prefabs and pin down three things. First, the heart panel's m_PinTexts, the password view's m_NumTriggerImages and its m_NumTrans all have the same length as the pin, which is 5 today. Second, the pin texts, read in order, spell the pin exactly. Third, the mission root's child order is unchanged, with Panel3_Heart between Panel3_Garbage and Panel3_Water. Checking that every strip still sits at (0, -720, 0) would confirm that the password view built the same way as before.

@@ -4,6 +4,10 @@
 
 public static partial class Prefabs
 {
+    // The code the heart panel shows, one digit per pin text. The password view gets one trigger
+    // and one number strip per digit, so both follow this string's length.
+    const string Mission3Pin = "80419";
+
     public static GameObject Mission3()
     {
         var m = Root<Mission3>();
@@ -40,21 +44,7 @@
 
         Bind(Add<Panel3_Garbage>(m, "Panel3_Garbage", false)).m_Mission = m;
 
-        var heart = Add<Panel3_Heart>(m, "Panel3_Heart", false);
-        heart.m_HeartImages = Array(4, i => Img(heart, "HeartImage" + i));
-        heart.m_ButtonImages = Array(4, i => Img(heart, "ButtonImage" + i));
-        // None of the four buttons takes taps at first, because raycastTarget off keeps them out
-        // of UI raycasts.
-        foreach (Image b in heart.m_ButtonImages) b.raycastTarget = false;
-        // Each text takes one character of the string: PinText0 gets 8 and PinText4 gets 9. A
-        // count above 5 would index past the string and throw.
-        heart.m_PinTexts = Array(5, i => Txt(heart, "PinText" + i, "80419"[i].ToString()));
-        heart.m_HeartSprites = Sprs("Heart", 6);
-        heart.m_GloveTrans = Img(heart, "Glove").transform;
-        Bind(heart).m_Mission = m;
-        Faded(heart.m_HeartImages);
-        Faded(heart.m_PinTexts);
-        Faded(heart.m_ElineImage);
+        HeartPanel3(m);
 
         var water = Bind(Add<Panel3_Water>(m, "Panel3_Water", false));
         water.m_Mission = m;
@@ -64,15 +54,36 @@
         return m.gameObject;
     }
 
+    // The heart panel and the password view are the two parts sized by Mission3Pin, so they are
+    // built side by side. Called from Mission3 at the heart panel's place among its children.
+    static void HeartPanel3(Mission3 m)
+    {
+        var heart = Add<Panel3_Heart>(m, "Panel3_Heart", false);
+        heart.m_HeartImages = Array(4, i => Img(heart, "HeartImage" + i));
+        heart.m_ButtonImages = Array(4, i => Img(heart, "ButtonImage" + i));
+        // None of the four buttons takes taps at first, because raycastTarget off keeps them out
+        // of UI raycasts.
+        foreach (Image b in heart.m_ButtonImages) b.raycastTarget = false;
+        // Each text takes one character of the pin: PinText0 gets its first digit and the last
+        // text its last one. The count comes from the pin itself, so it never runs past it.
+        heart.m_PinTexts = Array(Mission3Pin.Length, i => Txt(heart, "PinText" + i, Mission3Pin[i].ToString()));
+        heart.m_HeartSprites = Sprs("Heart", 6);
+        heart.m_GloveTrans = Img(heart, "Glove").transform;
+        Bind(heart).m_Mission = m;
+        Faded(heart.m_HeartImages);
+        Faded(heart.m_PinTexts);
+        Faded(heart.m_ElineImage);
+    }
+
     public static GameObject ME3_Password()
     {
         var v = Root<ME3_Password>();
-        v.m_NumTriggerImages = Array(5, i => Img(v, "NumTrigger" + i));
+        // One trigger and one number strip per pin digit, matching the heart panel's pin texts.
+        v.m_NumTriggerImages = Array(Mission3Pin.Length, i => Img(v, "NumTrigger" + i));
         // Array<Transform> fixes the element type, so the new RectTransforms fill a Transform
         // array.
-        v.m_NumTrans = Array<Transform>(5, i => Add<RectTransform>(v, "Num" + i));
-        // All five strips start at the same place, 720 units below their parent's local origin on
-        // y.
+        v.m_NumTrans = Array<Transform>(Mission3Pin.Length, i => Add<RectTransform>(v, "Num" + i));
+        // Every strip starts at the same place, 720 units below its parent's local origin on y.
         foreach (Transform t in v.m_NumTrans) t.localPosition = new Vector3(0, -720, 0);
         return v.gameObject;
     }
